The four handlers that react to a chosen option in the completion and interest-basis groups each spell out their own chain of pushes, squeezed onto one long line, with the same InternalUpdate test repeated before every call. The setup of the buttons repeats itself in the same way. A slip in one copy is hard to see and would make one option behave differently from its partner. Please put the push sequence and the button setup in one place each, readable step by step. What the user and the document see must stay exactly as it is.

The four CheckedChanged handlers all do the same kind of work. Once their button is checked, they push the button itself, then do whatever is particular to that option, then push null to close the sequence. Every one of those calls carries its own InternalUpdate test, and all of it sits on a single line per handler. Across Item18, Item19, Item40 and Item41 that makes fourteen copies of the same test.

The risk is in how the copies relate to each other. Item18 and Item19 are mirror images: one clears Item21 and Item19 and works with Item20, the other clears Item20 and Item18 and works with Item21. Nothing but careful reading keeps them in step. If somebody changes a guard in one line to test the wrong button, the code still compiles, and the mistake is far to the right of a line nobody reads to the end.

The setup has a milder form of the same problem. For each button the replacement text and the expected value are always the same string: "X" twice for each completion option, "per annum" twice for the annual one, "monthly" twice for the monthly one. The expected value presumably serves to recognise an option from what is already in the document, so the two have to agree, yet today they are typed separately.

I want one method that owns the push sequence and one that owns the creation of an option. PushChoice takes the button and the steps that belong to that option. It pushes the button, runs the steps in order, and finishes with the null push. CreateBookmarkOption takes the label, the bookmark name, a single value and the handler, and uses the value for both text properties, so the two can no longer drift apart.

The tempting simplification is to test InternalUpdate once at the top of the sequence and return early. I decide against it. The present lines ask again before every call, and a push probably reaches code outside this class that may set the flag while the sequence is running. If that happens today, the remaining calls are skipped. A single test would let them through, which is a change in behaviour that nobody asked for. So PushChoice repeats the test before each step, but it is written once for the button, once inside the loop and once for the closing push.

The next question is how to hand over the parts that differ. A parameter for the dependent field would read most naturally, but it needs a type that has Bookmark and is also accepted by FirePushControlValue. The handlers only show Item20 and Item21 being used; they do not tell me a common type, and the two may well be different kinds of control. Passing the calls as delegates avoids the guess: each call is still written against the concrete field and binds just as it does now. MethodInvoker fits, since it takes nothing, returns nothing and comes with Windows Forms.

Delegates also keep the moment of evaluation right. At present Item20.Bookmark is read only after the pushes for Item18 and Item20 have run, and only if the flag is still clear. Had I passed the bookmark as an ordinary argument, it would be read before the first push, and read even during an internal update. Inside a delegate it is read exactly when the step runs, so a push that affects the field's bookmark is still seen.

The clearing calls must stay outside the shared sequence. For Item18 and Item19 the two FireClearBookmark calls have no guard: they run during an internal update as well. Folding them into the guarded steps would leave the other side's bookmark filled whenever the choice is set by the program. I keep them in the handlers, above the call to PushChoice, along with the Active assignments, and the comment there says that they run in either case.

Take a user who checks Item18 while InternalUpdate is false. Today Item20 becomes active and Item21 inactive, Item21 and then Item19 are cleared, and then come the push of Item18, the push of Item20, the selection of Item20's bookmark and the push of null. With the new code the handler does the same activation and clearing, and PushChoice issues the push of Item18, runs the two steps in the order given, and ends with null. The order of calls is identical. If InternalUpdate is true throughout, both versions stop after the two clears.

For the interest basis, checking Item40 with the flag clear pushes Item40, selects its own bookmark and pushes null; there is no separate field and nothing is cleared. Item41 does the same with its own button. Since those two differ only in the button, a small PushOwnBookmark covers them with a single step that selects the option's bookmark. With the flag set throughout, neither version pushes or selects anything, because this group has no unguarded calls.

On the creation side, one detail of order does shift. Today both buttons of a group are created before either handler is attached; afterwards each handler is attached as its button is made. Creating the second button and setting its two texts does not touch the Checked state of the first, and both buttons still exist, with their handlers, before AddRadioButtons is called. If adding a button to the group ever checks it, both fields are already assigned by then, just as now. I keep the labels, bookmark names and values character for character, because the bookmark names probably have to match the document templates.

The handler names and signatures stay, as do the button fields, and all three new methods are private, so nothing outside the class has to follow. The opening comment describes the InternalUpdate rule, so I extend it to say where the rule now lives and that it is asked before each step. That is the one fact a later reader might be tempted to optimise away, so it is stated again at PushChoice.

A test should record the Fire calls in order for each of the four options, once with InternalUpdate false and once with it true, and compare them with the sequences above. The most valuable extra case sets the flag from within the first push: only the button itself should then be pushed, and neither the field, the bookmark selection nor the closing null should follow. For the setup it is enough to check that every option has equal replacement and expected texts: "X", "X", "per annum" and "monthly".

@@ -5,7 +5,8 @@
  * and read Item20 and Item21, which are created there. In group 17, checking an option activates
  * its matching field, deactivates the other and clears the other side's bookmarks. Group 39 only
  * pushes its value. Pushes and bookmark selection are skipped while the button's InternalUpdate is
- * set.
+ * set. That rule lives in PushChoice, which all four handlers use and which asks for the flag again
+ * before every step.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -43,15 +44,10 @@
 		private void LinkRadioGroup17()
 		{
 			// Each option has its own bookmark and writes "X" into it when chosen.
-			this.Item18 = DataEditorRadioGroup.CreateRadioButton("within a specific number of calendar days from the date of commencement","bm_SubstantialCompletionByDays");
-			this.Item18.BookmarkReplacementText="X";
-			this.Item18.ExpectedBookmarkValue="X";
-			this.Item19 = DataEditorRadioGroup.CreateRadioButton("by the following date","bm_SubstantialCompletionOther");
-			this.Item19.BookmarkReplacementText="X";
-			this.Item19.ExpectedBookmarkValue="X";
-
-			this.Item18.CheckedChanged += new System.EventHandler(this.Item18_CheckedChanged);
-			this.Item19.CheckedChanged += new System.EventHandler(this.Item19_CheckedChanged);
+			this.Item18 = this.CreateBookmarkOption("within a specific number of calendar days from the date of commencement","bm_SubstantialCompletionByDays",
+				"X",new System.EventHandler(this.Item18_CheckedChanged));
+			this.Item19 = this.CreateBookmarkOption("by the following date","bm_SubstantialCompletionOther",
+				"X",new System.EventHandler(this.Item19_CheckedChanged));
 
 			this.Item17.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[]{this.Item18,this.Item19});
 			this.Item17.DependentControls.AddRange(new Control[]{this.Item20,this.Item21});
@@ -62,11 +58,12 @@
 			{
 				this.Item20.Active =true;
 				this.Item21.Active = false;
-					// Clearing runs even during an internal update. After it, and only for user
-					// changes, the handler pushes the button, pushes the days field, selects that
-					// field's bookmark, then pushes null.
-					this.FireClearBookmark(this.Item21);
-					this.FireClearBookmark(this.Item19);if(!this.Item18.InternalUpdate)this.FirePushControlValue(Item18);if(!this.Item18.InternalUpdate) this.FirePushControlValue(Item20);if(!this.Item18.InternalUpdate)this.FireSelectBookmark(Item20.Bookmark);if(!this.Item18.InternalUpdate)this.FirePushControlValue(null);
+				// Clearing runs even during an internal update, so it stays outside PushChoice.
+				this.FireClearBookmark(this.Item21);
+				this.FireClearBookmark(this.Item19);
+				this.PushChoice(this.Item18,
+					delegate { this.FirePushControlValue(this.Item20); },
+					delegate { this.FireSelectBookmark(this.Item20.Bookmark); });
 			}
 		}
 		private void Item19_CheckedChanged(object sender, EventArgs e)
@@ -75,23 +72,22 @@
 			{
 				this.Item21.Active =true;
 				this.Item20.Active = false;
-					this.FireClearBookmark(this.Item20);
-					this.FireClearBookmark(this.Item18);if(!this.Item19.InternalUpdate)this.FirePushControlValue(Item19);if(!this.Item19.InternalUpdate) this.FirePushControlValue(Item21);if(!this.Item19.InternalUpdate)this.FireSelectBookmark(Item21.Bookmark);if(!this.Item19.InternalUpdate)this.FirePushControlValue(null);
+				// As above: cleared in either case, pushed only for user changes.
+				this.FireClearBookmark(this.Item20);
+				this.FireClearBookmark(this.Item18);
+				this.PushChoice(this.Item19,
+					delegate { this.FirePushControlValue(this.Item21); },
+					delegate { this.FireSelectBookmark(this.Item21.Bookmark); });
 			}
 		}
 		private void LinkRadioGroup39()
 		{
 			// Both options share one bookmark, so the choice replaces its text with "per annum" or
 			// "monthly".
-			this.Item40 = DataEditorRadioGroup.CreateRadioButton("annual","bm_BasisOfInterest");
-			this.Item40.BookmarkReplacementText="per annum";
-			this.Item40.ExpectedBookmarkValue="per annum";
-			this.Item41 = DataEditorRadioGroup.CreateRadioButton("monthly","bm_BasisOfInterest");
-			this.Item41.BookmarkReplacementText="monthly";
-			this.Item41.ExpectedBookmarkValue="monthly";
-
-			this.Item40.CheckedChanged += new System.EventHandler(this.Item40_CheckedChanged);
-			this.Item41.CheckedChanged += new System.EventHandler(this.Item41_CheckedChanged);
+			this.Item40 = this.CreateBookmarkOption("annual","bm_BasisOfInterest",
+				"per annum",new System.EventHandler(this.Item40_CheckedChanged));
+			this.Item41 = this.CreateBookmarkOption("monthly","bm_BasisOfInterest",
+				"monthly",new System.EventHandler(this.Item41_CheckedChanged));
 
 			this.Item39.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[]{this.Item40,this.Item41});
 			// An empty list: choosing a basis activates no other field.
@@ -103,15 +99,54 @@
 			// nothing here.
 			if(this.Item40.Checked)
 			{
-					if(!this.Item40.InternalUpdate)this.FirePushControlValue(Item40);if(!this.Item40.InternalUpdate) this.FireSelectBookmark(Item40.Bookmark);if(!this.Item40.InternalUpdate)this.FirePushControlValue(null);
+				this.PushOwnBookmark(this.Item40);
 			}
 		}
 		private void Item41_CheckedChanged(object sender, EventArgs e)
 		{
 			if(this.Item41.Checked)
 			{
-					if(!this.Item41.InternalUpdate)this.FirePushControlValue(Item41);if(!this.Item41.InternalUpdate) this.FireSelectBookmark(Item41.Bookmark);if(!this.Item41.InternalUpdate)this.FirePushControlValue(null);
+				this.PushOwnBookmark(this.Item41);
 			}
+		}
+		#endregion
+
+		#region Steps shared by the option buttons
+		/// <summary>
+		/// Creates an option that writes the given value into its bookmark and is recognised by that
+		/// same value.
+		/// </summary>
+		private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreateBookmarkOption(string text, string bookmark, string value, EventHandler checkedChanged)
+		{
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton option = DataEditorRadioGroup.CreateRadioButton(text,bookmark);
+			option.BookmarkReplacementText=value;
+			option.ExpectedBookmarkValue=value;
+			option.CheckedChanged += checkedChanged;
+			return option;
+		}
+		/// <summary>
+		/// Pushes the chosen option, runs the steps particular to it in order, then pushes null.
+		/// </summary>
+		private void PushChoice(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton option, params MethodInvoker[] steps)
+		{
+			// InternalUpdate is read again before every step, because it may change while a push
+			// is being handled.
+			if(!option.InternalUpdate)
+				this.FirePushControlValue(option);
+			foreach(MethodInvoker step in steps)
+			{
+				if(!option.InternalUpdate)
+					step();
+			}
+			if(!option.InternalUpdate)
+				this.FirePushControlValue(null);
+		}
+		/// <summary>
+		/// For options without a field of their own: the only extra step selects the option's bookmark.
+		/// </summary>
+		private void PushOwnBookmark(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton option)
+		{
+			this.PushChoice(option, delegate { this.FireSelectBookmark(option.Bookmark); });
 		}
 		#endregion
 
